A roaming AI can freeze the whole game. Choosing a path retries until the pathfinder returns at least two nodes, and picking a random tile retries until it lands on a tile with a node. Neither retry has a limit. On a level with no nodes, or one where every attempt yields an empty or one-node path, the first StartPath never returns. The AI should instead give up after a reasonable number of tries, stand still, and try again a little later. The game keeps running, and the AI starts roaming once a route is found.

StartPath resets curPos to 0 and asks the pathfinder for a path. The start is either a random tile or the tile under the object, and the goal is always a random tile. It then loops `while (path.Count <= 1)` and asks again until a path of at least two nodes comes back. Each of those requests depends on RandomPosition. That method draws a tile with `BaseGame.Random.Next(Width - 1)` and `Next(Height - 1)`, then keeps drawing while `myPathfinder.NodeArray[randPos.X, randPos.Y] == null`. The comment above that loop already admits the problem: a level with no nodes makes it loop forever.

So there are two unbounded loops, one inside the other, and both sit inside a call that the owning object makes during its own setup or update. NPC calls StartPath(false). If its level has no nodes, RandomPosition spins forever and the game hangs on that call. If the level has nodes but they are all isolated, FindPath probably returns empty or one-node lists every time. Then the outer while spins forever while the inner draws keep succeeding. Neither case can recover, because nothing else runs while the loop is going.

I want both loops bounded. When they give up, the AI should be in a well-defined "no path" state. From that state it retries after a delay instead of inside the same frame. Retrying immediately and forever is the current behaviour, so the delay is the real feature. The game keeps ticking while the AI stands still, and a level that gains nodes later (or a lucky draw) lets it start walking.

For the tile draw, I plan to replace RandomPosition with a TryRandomPosition that has an out parameter. It draws at most MaxPositionDraws tiles and returns false if none had a node. It uses the same Next calls in the same order as the old method, so the sequence of random numbers on a healthy level stays the same. On failure it returns Point.Zero alongside false, so the out value is always assigned. I leave the "never picks the last column and row" behaviour and its comment alone. That is a separate question, and changing the ranges would alter which tiles AIs visit.

For the path request, I plan to fold the two duplicated branches of StartPath into one private helper, TryFindPath. When asked to start from the current position and that tile has a node, it uses the current tile. Otherwise it draws a random start. Then it draws a random goal and calls FindPath. If either draw fails it returns null. The start is drawn before the goal, which matches the left-to-right evaluation of `FindPath(RandomPosition(), RandomPosition())` today.

One subtle difference: the old first request for `fromCurPosition` did not check NodeArray. It always started from the current tile, and only the retries checked it. The helper checks every time. When the current tile has no node, the old first call could probably only yield an empty or one-node path, and the retry then fell back to a random start. So going straight to the random start should give the same outcome one FindPath call sooner. The retry comment about a fully random path still holds, so I keep it inside the helper.

StartPath then loops at most MaxPathAttempts times, stopping as soon as it has two or more nodes. If it still has nothing usable, it sets path to null and velocity to Vector2.Zero. It also sets waitTime to RetryDelay and remembers the fromCurPosition flag in retryFromCurPosition, then returns without touching position. Remembering the flag matters. An NPC that failed its initial StartPath(false) has never been placed on a node, so its retry must also teleport. An AI that ran out of path mid-walk should retry from where it stands. On success, waitTime is cleared and the old tail runs unchanged: the optional teleport to path[0] and the normalized velocity scaled by speed.

I use null as the "no path" marker rather than an empty list, because it is unambiguous and cheap to test. The comment about restarting curPos at 0 needs a small wording change. It no longer says the loop only accepts two-node paths; it now says only paths of two or more nodes are kept, which is what the new failure branch guarantees.

UpdatePosition then needs to handle the null path before it indexes `path[curPos + 1]`. When path is null, it decrements waitTime if positive. When waitTime reaches zero, it calls StartPath with the remembered flag. It returns either way, so the arrival check never sees a null list. If that retry fails again, StartPath sets waitTime back to RetryDelay, so attempts stay spaced out. The normal branch where the path ends and `StartPath(true)` is called needs no change. That call now simply may leave the AI idle instead of hanging.

The constants are protected, next to the other fields, so subclasses can see them. Twenty attempts of up to four hundred draws each (two hundred for the start, two hundred for the goal) caps the worst frame at 8000 draws and 20 FindPath calls. That is a noticeable hitch, but finite and followed by sixty quiet updates. On a normal level the first or second draw usually lands on a node, so costs do not change.

Example: a level whose NodeArray is entirely null. Today NPC's StartPath(false) enters RandomPosition and never returns. With the new lines, each TryRandomPosition makes 200 draws and returns false, so TryFindPath returns null twenty times. StartPath then leaves path null and velocity zero, with waitTime 60 and retryFromCurPosition false. UpdatePosition counts 60 updates down to zero and tries again. Second example: a level whose nodes are all disconnected, so every FindPath yields at most one node. Today the outer while never ends. Afterwards, StartPath stops after twenty FindPath calls and the AI idles in the same way. In both cases NPC's position stays whatever it was before the call.

Callers keep compiling: StartPath is still `public void StartPath(bool)` and UpdatePosition is still virtual with the same signature. Car overrides UpdatePosition. Its override probably builds on base.UpdatePosition or reads path itself, and that still has to be checked. If it indexes path directly, it now needs to tolerate the null "idle" path, since a null check is the only new state it can meet. Tests should cover four things: a nodeless level returns from StartPath(false) with a null path and zero velocity; exactly RetryDelay updates pass before the next attempt; a retry after StartPath(false) still teleports to path[0]; and on a level with a reachable route the first StartPath behaves as before.

@@ -25,6 +25,26 @@
     /// Something that can calculate paths for us
     /// </summary>
     protected Pathfinder myPathfinder;
+    /// <summary>
+    /// How many paths are asked for before the AI gives up and stands still for a while
+    /// </summary>
+    protected const int MaxPathAttempts = 20;
+    /// <summary>
+    /// How many random tiles are drawn before giving up on finding one with a node
+    /// </summary>
+    protected const int MaxPositionDraws = 200;
+    /// <summary>
+    /// How many updates the AI stands still before trying to find a path again
+    /// </summary>
+    protected const int RetryDelay = 60;
+    /// <summary>
+    /// Updates left to stand still before the next attempt at finding a path
+    /// </summary>
+    protected int waitTime;
+    /// <summary>
+    /// Whether the next attempt at finding a path should start from the current position
+    /// </summary>
+    protected bool retryFromCurPosition;
 
     /// <summary>
     /// Creates a RoamingAI
@@ -41,32 +61,34 @@
     }
 
     /// <summary>
-    /// Starts walking to a different position
+    /// Starts walking to a different position. When no usable path turns up after a bounded number
+    /// of tries the AI stands still and tries again a little later.
     /// </summary>
     /// <param name="fromCurPosition">Should the path start from the curposition or a new position</param>
     public void StartPath(bool fromCurPosition)
     {
-        // Restarting from index 0 keeps path[curPos + 1] valid, since the loop below only accepts
-        // paths of two or more nodes.
+        // Restarting from index 0 keeps path[curPos + 1] valid, since only paths of two or more
+        // nodes are kept.
         curPos = 0;
-        if (!fromCurPosition)
-            path = myPathfinder.FindPath(RandomPosition(), RandomPosition());
-        else
-            path = myPathfinder.FindPath(new Point((int)position.X / 16, (int)position.Y / 16), RandomPosition());
+        path = null;
+        int attempts = 0;
         // A path of zero or one node has no next node to steer towards, so keep asking until there
-        // are at least two.
-        while (path.Count <= 1)
-            if (!fromCurPosition)
-                path = myPathfinder.FindPath(RandomPosition(), RandomPosition());
-            else
-            {
-                // When the current tile has no node the path cannot begin here, so a fully random
-                // path is tried instead.
-                if (myPathfinder.NodeArray[(int)position.X / 16, (int)position.Y / 16] != null)
-                    path = myPathfinder.FindPath(new Point((int)position.X / 16, (int)position.Y / 16), RandomPosition());
-                else
-                    path = myPathfinder.FindPath(RandomPosition(), RandomPosition());
-            }
+        // are at least two, but only a limited number of times.
+        while ((path == null || path.Count <= 1) && attempts < MaxPathAttempts)
+        {
+            attempts++;
+            path = TryFindPath(fromCurPosition);
+        }
+        if (path == null || path.Count <= 1)
+        {
+            // No usable path: stand still and try again later with the same kind of start.
+            path = null;
+            velocity = Vector2.Zero;
+            waitTime = RetryDelay;
+            retryFromCurPosition = fromCurPosition;
+            return;
+        }
+        waitTime = 0;
 
         // Only a path started elsewhere teleports the object; otherwise it keeps its position and
         // heads for node 1.
@@ -84,6 +106,15 @@
     /// </summary>
     public virtual void UpdatePosition()
     {
+        // Without a path the AI stands still and counts down to its next attempt.
+        if (path == null)
+        {
+            if (waitTime > 0)
+                waitTime--;
+            if (waitTime <= 0)
+                StartPath(retryFromCurPosition);
+            return;
+        }
         // Within 2 pixels counts as arrived; with a speed above about 4 the object could overshoot
         // and never come this close.
         if ((path[curPos + 1] - position).Length() < 2)
@@ -103,17 +134,40 @@
     }
 
     /// <summary>
-    /// Returns a random position
+    /// Asks the pathfinder for one path, or returns null when no start or goal tile could be found
     /// </summary>
-    private Point RandomPosition()
+    /// <param name="fromCurPosition">Should the path start from the curposition or a new position</param>
+    private List<Vector2> TryFindPath(bool fromCurPosition)
+    {
+        Point start, goal;
+        Point curTile = new Point((int)position.X / 16, (int)position.Y / 16);
+        // When the current tile has no node the path cannot begin here, so a fully random
+        // path is tried instead.
+        if (fromCurPosition && myPathfinder.NodeArray[curTile.X, curTile.Y] != null)
+            start = curTile;
+        else if (!TryRandomPosition(out start))
+            return null;
+        if (!TryRandomPosition(out goal))
+            return null;
+        return myPathfinder.FindPath(start, goal);
+    }
+
+    /// <summary>
+    /// Looks for a random position that has a node, giving up after a limited number of draws
+    /// </summary>
+    /// <param name="randPos">The position found, or Point.Zero when none was found</param>
+    private bool TryRandomPosition(out Point randPos)
     {
         // Random.Next excludes its upper bound, so the last column and row are never chosen.
-        Point randPos = new Point(BaseGame.Random.Next(PlayingState.LevelManager.CurrentLevel.Width - 1), 
-            BaseGame.Random.Next(PlayingState.LevelManager.CurrentLevel.Height - 1));
-        // Keeps drawing until the tile has a node; a level with no nodes makes this loop forever.
-        while (myPathfinder.NodeArray[randPos.X, randPos.Y] == null)
+        for (int draws = 0; draws < MaxPositionDraws; draws++)
+        {
             randPos = new Point(BaseGame.Random.Next(PlayingState.LevelManager.CurrentLevel.Width - 1),
-            BaseGame.Random.Next(PlayingState.LevelManager.CurrentLevel.Height - 1));
-        return randPos;
+                BaseGame.Random.Next(PlayingState.LevelManager.CurrentLevel.Height - 1));
+            if (myPathfinder.NodeArray[randPos.X, randPos.Y] != null)
+                return true;
+        }
+        // A level with no nodes, or hardly any, gives up here instead of looping forever.
+        randPos = Point.Zero;
+        return false;
     }
 }
